The convert command's lifecycle code is harder to follow than it needs to be. ShowDialog mixes three jobs inline: telling the user there is nothing to convert, building and parenting the dialog, and showing it. The cast of Inventor's main frame handle to a window handle is written out in two places. The constructor spells the publish-utilities type with its full namespace, while Dispose casts back to it by its short name. I want this tidied so each step reads on its own and the handle is defined once. The behaviour of the command must stay exactly the same.

Today ShowDialog does everything in one body. If `ConvertFactoryViewModel.Children.Count` is zero, it shows a message box with `Resources.ConvertFactory_NothingToConvert`, invokes `DoStopCommand` and returns. Otherwise it injects `LogUserIn` into the publish destination view model. It then creates a `ConvertFactoryDialog`, assigns it straight to `m_convertFactoryDialog`, sets its `ViewModel`, builds a `WindowInteropHelper` to set the owner to Inventor's main frame, and calls `Show`. The explanatory comments sit between these steps, so the reader has to piece together where one step ends and the next begins. The "UI is non-modal" comment does sit directly above the `Show` call it explains.

The cast `(System.IntPtr)InventorApplication.MainFrameHWND` appears twice. It is used once as the dialog owner in ShowDialog and once as the parent handle passed to `FactoryCore.UserIdentity.Login` in LogUserIn. Both uses mean the same thing: the Inventor window that the command's UI hangs off. Having the conversion in two places invites the two to drift apart. I plan to give it one name, a private static read-only property `InventorMainWindowHandle`, placed next to `ConvertFactoryDialogHandle`, the other handle property. `InventorApplication` comes in through the static using of `Global`, so a static property can read it directly.

For ShowDialog I pull out two private methods. `NotifyNothingToConvert` holds the message box and the `DoStopCommand.Invoke()` call, together with the comment saying the stop command runs even though no dialog opened. `CreateConvertFactoryDialog` builds the dialog, binds the view model and sets the owner through the interop helper, then returns the window unshown. ShowDialog then reads as: check for work, inject login, create the dialog, show it.

I considered folding the owner assignment into a general "attach to Inventor" helper that takes any `Window`. Nothing else in this class parents a window, though, so that would be abstraction without a second caller. I also considered going further in Dispose. Dispose could keep a reference to the `FDPublishUtilities` it installed instead of casting `PublishUtilitiesWrapper.Implementation` back. But that changes behaviour: today the cast throws if someone else replaced the wrapper, and the comment there documents exactly that. So I leave Dispose alone.

The constructor change is small. The `new Autodesk.Factory.Design.AssetPublish.Utilities.FDPublishUtilities(...)` call can use the short name. Dispose already casts to `FDPublishUtilities` unqualified, and that cast succeeds at runtime against the constructed instance. So the short name already resolves to the same type under the existing usings, and the construction and the restore will then spell the type the same way.

There is one ordering detail to check in `CreateConvertFactoryDialog`. Today the field `m_convertFactoryDialog` is assigned before `ViewModel` and the owner are set. With the helper, the field is assigned only after the dialog is fully built. If setting the view model or the owner threw, the old code would leave a created but unshown window in the field, and Dispose would then call `Close` on it. The new code would leave the field null, and Dispose would skip closing it. The exception still propagates to the caller unchanged. The window was never shown, so closing it was only tidying a stray object. I consider this acceptable and note it rather than mimic it.

Some things stay as they are. `ConvertFactoryDialogHandle` still builds a fresh `WindowInteropHelper` over the field, with its comment about reading it before ShowDialog. The message box arguments, the `MessageBoxImage.Asterisk` icon and the point where `DoStopCommand` fires are untouched. The login switcher in LogUserIn and the terms-of-use check keep their bodies; only the handle expression changes to the new property. ShowDialog keeps its `void` signature. The `FactoryAddInServer` code that calls `new ConvertFactoryCommand(doc)`, reads `ConvertFactoryViewModel`, calls `ShowDialog()` and `Dispose()` needs nothing new. None of the public members change shape.

Take a view model whose `Children.Count` is 0. Before and after, the user sees the nothing-to-convert message. `DoStopCommand` is invoked once, ShowDialog returns, and `m_convertFactoryDialog` stays null, so a later Dispose only restores the utilities and disposes the view model. Now take a count of 3. Before, the dialog is created, given the view model and owned by `MainFrameHWND` cast to `IntPtr`, then shown. After, `CreateConvertFactoryDialog` does the same with `InventorMainWindowHandle`, which yields the identical value, and ShowDialog stores and shows the result. LogUserIn passes that same value to `Login` as before.

A test around this should pin down a few things. An empty view model must never construct a dialog and must invoke the stop command exactly once. A non-empty one must leave `m_convertFactoryDialog` non-null, bound to the command's view model, with `LogUserIn` injected before it is shown. The owner handle and the login parent handle must be the same value. Much of this needs an Inventor host, so a smoke run through the add-in is probably the practical check for the owner part.

The comments move with the code they describe. The "UI is non-modal" comment now sits directly above the create-and-show pair. The ownership comment moves into the helper above the interop helper lines. I reword the opening check's comment slightly, because the method now notifies instead of launching rather than before launching. None of the moved comments become false in their new position.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Gets the handle of the Inventor main window, parent of the UI shown by this command.
+        /// </summary>
+        /// <value>The Inventor main window handle.</value>
+        private static System.IntPtr InventorMainWindowHandle
+        {
+            get
+            {
+                return (System.IntPtr)InventorApplication.MainFrameHWND;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the convert factory view model.
         /// </summary>
         /// <value>The convert factory view model.</value>
@@ -69,7 +81,7 @@
             m_PublishIO = new FDInventorPublishIO();
 
             // Set Factory implementation of publish utility singleton
-            PublishUtilitiesWrapper.Implementation = new Autodesk.Factory.Design.AssetPublish.Utilities.FDPublishUtilities(PublishUtilitiesWrapper.Implementation, m_context);
+            PublishUtilitiesWrapper.Implementation = new FDPublishUtilities(PublishUtilitiesWrapper.Implementation, m_context);
 
             ConvertFactoryViewModel = new ConvertFactoryViewModel(document, m_context, m_PublishIO);
         }
@@ -102,31 +114,47 @@
         /// </summary>
         public void ShowDialog()
         {
-            // If there is nothing to convert, notify the user before launching the UI
+            // If there is nothing to convert, notify the user instead of launching the UI
             if (ConvertFactoryViewModel.Children.Count == 0)
             {
-                MessageBox.Show(Resources.ConvertFactory_NothingToConvert, Resources.ConvertFactory_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // The stop command runs even though no dialog was opened, so the caller is
-                // notified just as when the dialog ends.
-                ConvertFactoryViewModel.DoStopCommand.Invoke();
-
+                NotifyNothingToConvert();
                 return;
             }
 
             // Inject method to trigger user login
             ConvertFactoryViewModel.PublishDestinationViewModel.LogUserIn = LogUserIn;
 
-            m_convertFactoryDialog = new ConvertFactoryDialog();
-            m_convertFactoryDialog.ViewModel = ConvertFactoryViewModel;
+            // The UI is non-modal in order to present the option to log in and access online content
+            m_convertFactoryDialog = CreateConvertFactoryDialog();
+            m_convertFactoryDialog.Show();
+        }
 
-            // Associate the window with Inventor window
-            WindowInteropHelper helper = new WindowInteropHelper(m_convertFactoryDialog);
+        /// <summary>
+        /// Tell the user there is nothing to convert and end the command.
+        /// </summary>
+        private void NotifyNothingToConvert()
+        {
+            MessageBox.Show(Resources.ConvertFactory_NothingToConvert, Resources.ConvertFactory_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // The stop command runs even though no dialog was opened, so the caller is
+            // notified just as when the dialog ends.
+            ConvertFactoryViewModel.DoStopCommand.Invoke();
+        }
+
+        /// <summary>
+        /// Create the convert factory dialog, bound to the view model and owned by the Inventor main window.
+        /// </summary>
+        /// <returns>The dialog, not shown yet.</returns>
+        private ConvertFactoryDialog CreateConvertFactoryDialog()
+        {
+            ConvertFactoryDialog dialog = new ConvertFactoryDialog();
+            dialog.ViewModel = ConvertFactoryViewModel;
+
             // Giving Inventor's main window as owner keeps the modeless dialog above it and
             // minimises it together with it.
-            helper.Owner = (System.IntPtr)InventorApplication.MainFrameHWND;
+            WindowInteropHelper helper = new WindowInteropHelper(dialog);
+            helper.Owner = InventorMainWindowHandle;
 
-            // The UI is non-modal in order to present the option to log in and access online content
-            m_convertFactoryDialog.Show();
+            return dialog;
         }
 
         /// <summary>
@@ -141,7 +169,7 @@
             // when disposed, even if login throws.
             using (new LoadUserCloudAssetsOnLogInSwitcher(false))
             {
-                loginSuccessful = FactoryCore.UserIdentity.Login((System.IntPtr)InventorApplication.MainFrameHWND);
+                loginSuccessful = FactoryCore.UserIdentity.Login(InventorMainWindowHandle);
             }
 
             // If user login went fine, check if they have already accepted the ToU
